The Restart Manager bindings can tell a caller which processes hold a file open, but the caller can do nothing with that answer. The bindings should also let a caller have the Restart Manager close the holders, start them again afterwards and interrupt either step while it runs. The application status, the reboot reasons and the error codes that matter for these steps should be readable by name, because today they are bare numbers. This matters for replacing a locked file without sending the user off to close programs by hand. Existing callers must keep compiling and behaving as they do.

The bindings stop halfway through what a Restart Manager session is for. The header describes a caller that starts a session, registers paths, asks RmGetList who holds them and then closes the session. That answers the question of who is in the way, but it leaves the caller with a list of processes and no supported means of acting on it. The same native library has calls that close the holders and start them again, and they work on the session handle the caller already has.

The alternative the present code suggests is to take the process id from each returned entry and end that process directly. I don't want to push callers that way. It treats a service like an ordinary window, gives an application no orderly chance to save, and leaves nothing that knows how to bring the program back. The Restart Manager already makes these distinctions, as RM_APP_TYPE shows, so binding its own shutdown and restart calls is the smaller and safer step.

I add three functions: RmShutdown, RmRestart and RmCancelCurrentTask. All take the session handle first and return an int error code, so they follow the convention the header states. None of them takes a string, so they need no CharSet, just as RmEndSession and RmGetList have none. They sit after RmGetList, because a caller normally looks at the holders before deciding to close them.

The shutdown flags deserve a type of their own, since a wrong bit here closes somebody's program by force. RM_SHUTDOWN_TYPE is an enum over uint, which has the same four bytes as the native flags argument. It has no zero member, but the literal 0 converts to any enum in C#, so the plain, unforced request is still easy to write. The restart flags are reserved on the native side, so that parameter remains a plain uint and the comment says to pass zero.

Both long-running calls accept an optional progress callback. I declare it as an IntPtr and document IntPtr.Zero as the way to go without one. A typed delegate would be nicer, but it commits the bindings to a calling convention, and a wrong choice there would only show itself in a 32-bit process. I would rather settle that when somebody needs progress than guess now. This is also one reason the file gains a using for System; the other is the Flags attribute.

Cancellation only makes sense from a second thread, because RmShutdown and RmRestart block their caller. I put that in the comment on RmCancelCurrentTask, since the signature gives no hint of it. The interrupted call then reports ERROR_CANCELLED, which is why that code is among the new constants.

Acting on a session also makes the numbers it returns matter more. Take a reboot reason value of 0x5 from RmGetList. Under the present lines the only name to compare against is RmRebootReasonNone, so a caller learns that the value is not zero and nothing else. With the new constants the same value reads as RmRebootReasonPermissionDenied, 0x1, together with RmRebootReasonCriticalProcess, 0x4. The caller can then suggest elevation for the first and give up on the second.

AppStatus has the same trouble. An entry with the value 0x2 is just the number two today, while RM_APP_STATUS names it RmStatusStopped. An entry with 0x10 becomes RmStatusErrorOnStop, which is exactly what a caller wants to know after a shutdown that only partly worked. The return codes complete the picture: 351 from RmShutdown can be compared with ERROR_FAIL_SHUTDOWN, and 350 with ERROR_FAIL_NOACTION_REBOOT.

I keep the AppStatus field as uint and do not give it the enum type. The change would leave the layout alone, but any code that stores the field in a uint would stop compiling, and there may well be such code elsewhere. A cast to RM_APP_STATUS at the point of use is a small price. For the same reason RmRebootReasonNone stays an int constant with the value 0, and its new companions are int constants too. Being non-negative constants, they combine with the uint that RmGetList fills in without a cast.

Several comments have to move with this. The one on RmStartSession says the handle goes to the other three functions, which stops being true once there are six others, so it now says all of them. The header gains the optional close and restart steps between the query and the end of the session. The RmGetList comment says what a too-small array returns and what the reboot reasons mean, and the bRestartable comment explains what the flag tells a caller who plans to use RmRestart.

Some edge cases belong to the caller. A holder can appear between the query and the shutdown, so success from RmShutdown is no promise that the file can be opened a moment later, and the open still needs its own error handling. RmRestart only brings back what the same session closed, so the session must stay open until then. An application that never registered for restart stays closed, and bRestartable is the place to check that beforehand.

A test can pin down the parts that fail silently. The numeric values of the new enums and constants should be asserted, and Marshal.SizeOf for RM_PROCESS_INFO should be the same as before, since no field changes type or position. An end-to-end check could start a small helper process that holds a temporary file, register the path, call RmShutdown with no flags and confirm that the file can then be opened exclusively. That one needs Windows and a helper that responds to a close request, so I would keep it apart from the quick checks on values.

@@ -1,9 +1,12 @@
 /*
  * P/Invoke bindings for the Windows Restart Manager, which reports which processes hold given
  * files open. A caller starts a session with RmStartSession and registers file paths with
- * RmRegisterResources. It then queries the holders with RmGetList and always closes the session
- * with RmEndSession. Every function returns a Win32 error code, where zero means success.
+ * RmRegisterResources. It then queries the holders with RmGetList. To free the files it may close
+ * the holders with RmShutdown, and start them again with RmRestart when it is done. It always
+ * closes the session with RmEndSession. Every function returns a Win32 error code, where zero
+ * means success.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// The session key must be a writable buffer for the native call to fill in. The handle it
-        /// returns is then passed to the other three functions.
+        /// returns is then passed to all the other functions.
         /// </summary>
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
         public static extern int RmStartSession(out uint pSessionHandle, int dwSessionFlags, string strSessionKey);
@@ -39,7 +42,9 @@
         /// <summary>
         /// Usually called twice. The first call passes a zero count and a null array, so that
         /// pnProcInfoNeeded reports how many entries to allocate. The second call passes an array
-        /// of that size.
+        /// of that size. A call whose array is too small returns ERROR_MORE_DATA.
+        /// lpdwRebootReasons receives a combination of the RmRebootReason values. Anything other
+        /// than RmRebootReasonNone means that closing the holders is not enough to free the files.
         /// </summary>
         [DllImport("rstrtmgr.dll")]
         public static extern int RmGetList(
@@ -49,6 +54,29 @@
             [In, Out] RM_PROCESS_INFO[] rgAffectedApps,
             ref uint lpdwRebootReasons
         );
+
+        /// <summary>
+        /// Closes the applications and services that hold the registered files, and blocks until
+        /// that has succeeded or failed. Pass 0 as lActionFlags to force nothing. The progress
+        /// callback fnStatus is optional, IntPtr.Zero means none.
+        /// </summary>
+        [DllImport("rstrtmgr.dll")]
+        public static extern int RmShutdown(uint dwSessionHandle, RM_SHUTDOWN_TYPE lActionFlags, IntPtr fnStatus);
+
+        /// <summary>
+        /// Starts the applications and services again that RmShutdown closed in the same session.
+        /// Applications that did not register for a restart stay closed. dwRestartFlags is reserved
+        /// and must be zero. The progress callback fnStatus is optional, IntPtr.Zero means none.
+        /// </summary>
+        [DllImport("rstrtmgr.dll")]
+        public static extern int RmRestart(uint dwSessionHandle, uint dwRestartFlags, IntPtr fnStatus);
+
+        /// <summary>
+        /// Interrupts a running RmShutdown or RmRestart, which then returns ERROR_CANCELLED. Both
+        /// of them block, so this has to be called from another thread.
+        /// </summary>
+        [DllImport("rstrtmgr.dll")]
+        public static extern int RmCancelCurrentTask(uint dwSessionHandle);
 
         [StructLayout(LayoutKind.Sequential)]
         public struct RM_UNIQUE_PROCESS
@@ -61,7 +89,19 @@
             public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
         }
 
+        public const int ERROR_MORE_DATA = 234;
+        public const int ERROR_FAIL_NOACTION_REBOOT = 350;
+        public const int ERROR_FAIL_SHUTDOWN = 351;
+        public const int ERROR_FAIL_RESTART = 352;
+        public const int ERROR_CANCELLED = 1223;
+
         public const int RmRebootReasonNone = 0;
+        public const int RmRebootReasonPermissionDenied = 0x1;
+        public const int RmRebootReasonSessionMismatch = 0x2;
+        public const int RmRebootReasonCriticalProcess = 0x4;
+        public const int RmRebootReasonCriticalService = 0x8;
+        public const int RmRebootReasonDetectedSelf = 0x10;
+
         public const int CCH_RM_MAX_APP_NAME = 255;
         public const int CCH_RM_MAX_SVC_NAME = 63;
 
@@ -81,12 +121,16 @@
             public string strServiceShortName;
 
             public RM_APP_TYPE ApplicationType;
+            /// <summary>
+            /// A combination of RM_APP_STATUS values.
+            /// </summary>
             public uint AppStatus;
             public uint TSSessionId;
 
             /// <summary>
             /// Marshalled as a four-byte Win32 BOOL, not a one-byte bool, to keep the field offsets
-            /// aligned with the native layout.
+            /// aligned with the native layout. It tells whether RmRestart can start the application
+            /// again after RmShutdown has closed it.
             /// </summary>
             [MarshalAs(UnmanagedType.Bool)]
             public bool bRestartable;
@@ -102,5 +146,28 @@
             RmConsole = 5,
             RmCritical = 1000
         }
+
+        [Flags]
+        public enum RM_APP_STATUS : uint
+        {
+            RmStatusUnknown = 0x0,
+            RmStatusRunning = 0x1,
+            RmStatusStopped = 0x2,
+            RmStatusStoppedOther = 0x4,
+            RmStatusRestarted = 0x8,
+            RmStatusErrorOnStop = 0x10,
+            RmStatusErrorOnRestart = 0x20,
+            RmStatusShutdownMasked = 0x40,
+            RmStatusRestartMasked = 0x80
+        }
+
+        [Flags]
+        public enum RM_SHUTDOWN_TYPE : uint
+        {
+            /// <summary>Forces holders to close that do not respond in time.</summary>
+            RmForceShutdown = 0x1,
+            /// <summary>Closes holders only if all of them have registered for a restart.</summary>
+            RmShutdownOnlyRegistered = 0x10
+        }
     }
 }
